A survey object carries a start and end time, but nothing can be asked about that span. Callers cannot get its length, cannot tell whether the end lies before the start, cannot ask whether a reading time falls inside the survey, and cannot widen the span to take in a new reading. Mixed Local and UTC values compare wrongly. A freshly built survey also starts with a span a few ticks long. Surveys should answer these time-span questions directly and consistently in UTC, and a new survey should start with an empty span.

Right now the survey value object holds StartTime and EndTime as two plain auto-properties. The default constructor sets each one from its own read of DateTime.UtcNow, and the eight-argument constructor stores whatever it is given. That is all the object does with time. Anything that wants the survey's length, or wants to know whether a reading belongs to the survey, has to subtract or compare the two DateTime values itself, and it has to remember the caveat in the StartTime comment: the kind is stored as given and not forced to UTC.

That caveat is the real trap. DateTime comparison and subtraction look only at ticks and ignore Kind. So a StartTime loaded as Local and an EndTime created as Utc give a wrong length and wrong containment results. Every caller that compares these values risks this. The survey already owns the span, so the span logic belongs here, done once and done the same way each time.

The two UtcNow reads in the default constructor are a smaller version of the same problem. A brand-new survey should have a zero-length span. With two reads it has a span of a few ticks instead, and EndTime may differ from StartTime. Reading the clock once and assigning that value to both properties fixes this. The constructor's summary, which currently states that the two values can differ, has to change with it.

For the comparisons I want one private static helper that turns a DateTime into a UTC value. A Local value goes through ToUniversalTime. Anything else gets DateTime.SpecifyKind with DateTimeKind.Utc. That means Unspecified values are treated as UTC, not as local time. I choose this because the rest of the program treats reading times as UTC, and because ToUniversalTime on an Unspecified value would quietly shift it by the machine's offset. The helper is used only inside comparisons and the Duration subtraction. The stored properties keep their original kind, so nothing that reads or writes StartTime or EndTime sees a difference, and the data-access code that fills them from the header keeps working unchanged.

On top of that helper I add a Duration property: the UTC end minus the UTC start. I leave it signed on purpose. Clamping a reversed span to zero would hide bad data. I also add a HasValidTimeSpan property, which is true when the UTC end is not before the UTC start. An equal start and end count as valid, which is exactly the state a fresh default survey is in after the constructor fix.

I considered validating in the StartTime and EndTime setters, or throwing when the end is earlier than the start. I reject that. The storage code assigns StartTime and EndTime one after the other from a header, so an intermediate state can be reversed. An object-initializer Clone assigns them in sequence too. Throwing there would break loading and cloning. A query that callers can check is the safer shape, so the eight-argument constructor keeps storing the span unchecked, and its summary now points at the validity check.

Covers(DateTime) returns true when the time lies between start and end, both ends included, after converting all three values to UTC. For a reversed span it returns false. It makes no sense to say a survey with no valid span contains anything.

ExtendToInclude(DateTime) is the widening operation. If the span is valid, it moves StartTime back when the time is earlier and moves EndTime forward when the time is later, and it stores the given value with its own kind. If the span is not valid, there is nothing sensible to widen, so the span collapses to the single given time. That state is valid and will grow correctly on later calls.

Overlaps(SurveyVO) completes the set for comparing two surveys. It returns true when both spans are valid and each one starts no later than the other ends. Touching endpoints count as an overlap, which matches the inclusive rule in Covers. A null argument simply gives false.

Here is a worked example. A survey has StartTime 2023-05-01 08:00 UTC and EndTime 2023-05-01 12:00 UTC. Duration is four hours, HasValidTimeSpan is true, and Covers(10:00 UTC) is true. ExtendToInclude(13:30 UTC) moves EndTime to 13:30 and Duration becomes five hours thirty. Now reverse the span: StartTime 12:00, EndTime 08:00. Duration is minus four hours, HasValidTimeSpan is false, and Covers(10:00) is false. ExtendToInclude(09:00) sets both ends to 09:00, giving a zero Duration and a valid span. For the default constructor, the current code can produce an EndTime a few ticks after StartTime. With the change both values are identical and Duration is TimeSpan.Zero.

Copy and Clone still copy the same eight properties as before, so the new members do not affect them. Duration and HasValidTimeSpan are computed from StartTime and EndTime, which both methods already copy, so a clone answers span questions the same way as its source. Serialization is unaffected as well: the new members are get-only computed properties and methods, with no new stored state. The file header comment, which lists what the class holds and offers, gets a mention of the span helpers.

Tests should pin down several behaviours. A default-constructed survey has a zero Duration and a valid span. Covers is inclusive at both ends and false for a reversed span. ExtendToInclude widens in each direction, leaves the span alone for a time already inside it, and collapses a reversed span to the given time. A Local StartTime and a Utc EndTime describing the same instant give a zero Duration. Overlaps is symmetric, true for spans that only touch, and false when either span is reversed or the other survey is null.

@@ -1,6 +1,6 @@
 /*
  * Holds a survey's name, place, time span, surveyor, notes, database name and reading count, with
- * Copy and Clone to duplicate them.
+ * Copy and Clone to duplicate them, and helpers to measure, test and widen the time span.
  */
 namespace ELREVEX.Infrastructure.VO;
 
@@ -10,15 +10,16 @@
     #region Constructors 
 
     /// <summary>
-    /// Strings start empty rather than null. UtcNow is read twice, so StartTime and EndTime can
-    /// differ by a few ticks.
+    /// Strings start empty rather than null. UtcNow is read once, so StartTime and EndTime start
+    /// equal and the new survey has a zero-length time span.
     /// </summary>
     public SurveyVO()
     {
+        var now = DateTime.UtcNow;
         this.SurveyName = "";
         this.Surveyor = "";
-        this.StartTime = DateTime.UtcNow;
-        this.EndTime = DateTime.UtcNow;
+        this.StartTime = now;
+        this.EndTime = now;
         this.Location = "";
         this.Notes = "";
         this.DatabaseName = "";
@@ -26,7 +27,9 @@
     }
 
     /// <summary>
-    /// rowCount is stored as MagReadingCount, and IsBob4Survey is left false.
+    /// rowCount is stored as MagReadingCount, and IsBob4Survey is left false. The time span is
+    /// stored as given and not checked; HasValidTimeSpan tells whether endTime is not before
+    /// startTime.
     /// </summary>
     public SurveyVO(string  surveyName, string location, DateTime startTime, DateTime endTime,
                            string  surveyor,   string notes,    string databaseName,          int rowCount)
@@ -50,11 +53,23 @@
     public string Location { get; set; }
 
     /// <summary>
-    /// Stored as given, so unlike ReadingVO the kind is not forced to UTC.
+    /// Stored as given, so unlike ReadingVO the kind is not forced to UTC. The time span helpers
+    /// compare values in UTC, converting Local times and treating Unspecified times as UTC.
     /// </summary>
     public DateTime StartTime { get; set; }
 
     public DateTime EndTime { get; set; }
+
+    /// <summary>
+    /// Length of the survey from StartTime to EndTime, measured in UTC. Negative when EndTime
+    /// lies before StartTime.
+    /// </summary>
+    public TimeSpan Duration => ToUtc(this.EndTime) - ToUtc(this.StartTime);
+
+    /// <summary>
+    /// True when EndTime is not before StartTime.
+    /// </summary>
+    public bool HasValidTimeSpan => ToUtc(this.EndTime) >= ToUtc(this.StartTime);
 
     public string Surveyor { get; set; }
 
@@ -104,5 +119,63 @@
         };
 
 
+    /// <summary>
+    /// True when time falls within the survey, both ends included. Always false when the time
+    /// span is not valid.
+    /// </summary>
+    public bool Covers(DateTime time)
+    {
+        if (!this.HasValidTimeSpan)
+        {
+            return false;
+        }
+
+        var utc = ToUtc(time);
+        return utc >= ToUtc(this.StartTime) && utc <= ToUtc(this.EndTime);
+    }
+
+    /// <summary>
+    /// Widens the time span so that it covers time. A span that is not valid collapses to time.
+    /// The kind of time is kept as given.
+    /// </summary>
+    public void ExtendToInclude(DateTime time)
+    {
+        if (!this.HasValidTimeSpan)
+        {
+            this.StartTime = time;
+            this.EndTime = time;
+            return;
+        }
+
+        var utc = ToUtc(time);
+        if (utc < ToUtc(this.StartTime))
+        {
+            this.StartTime = time;
+        }
+        if (utc > ToUtc(this.EndTime))
+        {
+            this.EndTime = time;
+        }
+    }
+
+    /// <summary>
+    /// True when both surveys have valid time spans that share at least one instant.
+    /// </summary>
+    public bool Overlaps(SurveyVO other) =>
+        other != null
+        && this.HasValidTimeSpan
+        && other.HasValidTimeSpan
+        && ToUtc(this.StartTime) <= ToUtc(other.EndTime)
+        && ToUtc(other.StartTime) <= ToUtc(this.EndTime);
+
     #endregion Public methods
+
+    #region Private methods
+
+    private static DateTime ToUtc(DateTime time) =>
+        time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+    #endregion Private methods
 }
